When the user lookup fails while a session's user is being updated, the session ends up with the new user ID beside the previous user's name, and later updates may consider it current. A failed lookup should leave both values as they were, and a slow one should not hold up other sessions.

UpdateSessionUser fetches the session through AddSession, takes the lock on sSessions, assigns UserID and only then calls UserName to fill in User. The two fields belong together, but the first is already written when the second is still being worked out. UserName probably goes to the database, so it can throw or take a while. If it throws, the lock is released with the session half changed. If it is slow, everything else that needs sSessions waits for one user's lookup.

Take a session holding UserID 5 with the name "op5", whose service now reports UserID 7. With the present order, a failing lookup leaves UserID 7 next to "op5". PServer has a check that the session is OK and that Session.UserID equals its own UserID, probably to skip work that is already done. In this state that comparison is 7 against 7, so the wrong name would likely stay. With the values settled first, the same failure leaves 5 and "op5", the comparison fails, and a later attempt can still put things right. When the lookup succeeds, both orders end with 7 and its name.

Swapping the two assignments inside the lock would cure the mismatch, but the lookup would still run while every other session waits. So I read the ID and the name into locals before the lock and keep only two plain assignments inside it. I leave the AddSession call first, so a session is still added before the lookup, as today. The exception still reaches the caller; only the state left behind differs. UserName gets a summary saying it belongs outside the lock, because nothing in its signature hints at the cost.

A test should make the lookup throw and assert that UserID and User both keep their former values, then let it succeed and assert that both change. A second one could block the lookup and check that another thread can still enter the sSessions lock meanwhile.

@@ -175,10 +175,15 @@
    {
       var ssn = AddSession(service.Session /*same SessionID, but maybe not UserID?*/);
 
+      // Settle both values before touching the session: a failing lookup must not leave the new
+      // ID beside the old name, and a slow one must not block the other sessions.
+      var userid = service.UserID;
+      var user = UserName(service);
+
       lock (sSessions)
       {
-         ssn.UserID = service.UserID;
-         ssn.User = UserName(service);
+         ssn.UserID = userid;
+         ssn.User = user;
       }
    }
 
@@ -248,6 +253,11 @@
 
    private static readonly Dictionary<string, Session> sSessions = new();
 
+   /// <summary>
+   /// Display name for the current user of the service, blank if there is none.
+   /// This runs a database query, so call it before taking the sSessions lock, and before
+   /// changing any session field that has to match the name.
+   /// </summary>
    private static string UserName(PServer service)
    {
       if (service.UserID.IsNil())
